Each KDS toolbar button carries a sort order, but nothing in the record type acts on it. The buttons of a style come in whatever order the lookup returned them, so any code that draws a toolbar has to work out the arrangement itself, including what to do when two buttons share a sort order. Callers should be able to ask for a style's buttons in display order and always get the same arrangement, ties included. The list they pass in must stay as it is, and code that relies on today's order must see no difference.

The record stores SortOrder as a plain public integer, and the comment on it is candid: the value is copied as stored, and DbKdsToolbarStyle keeps its buttons in the lookup's order instead of sorting by it. So the number that says where a button belongs reaches the caller, but the arrangement it describes does not. The style exposes its buttons as a public List, which means whoever draws the toolbar gets that list and has to notice both that it is unsorted and that SortOrder is the field to sort by.

A concrete case shows the gap. Suppose the lookup returns three buttons with sort orders 30, 10 and 20. Under the present lines a caller walking the list meets them as 30, 10, 20, and a toolbar drawn straight from it puts the last button first. With the new InDisplayOrder the caller passes that list and gets back a new one holding 10, 20, 30, while the original still reads 30, 10, 20.

The obvious alternative is to sort inside the style when it gathers the buttons. I don't want that here. It would change the order every existing consumer of the Buttons list sees, and some of them may index into it or have come to depend on the lookup's order. Offering the ordering as something a caller asks for leaves those consumers alone. It also belongs on the button type, because the rule is made entirely of the button's own fields.

I also considered giving the class a natural ordering through IComparable. That would claim there is one right way to compare buttons in general, while this rule only makes sense for buttons on the same toolbar. Two buttons from different styles with sort orders 1 and 2 have no meaningful relation. A named comparison, CompareDisplayOrder, says what it is for, and its signature fits a Comparison delegate, so a caller who does want to sort a list in place can hand it to List.Sort.

Ties need a decision, since nothing in the record prevents two buttons from having the same SortOrder. I use ObjectNumber as the second key. It is already on the record and is the number the class returns from GetObjectNumber, so it is a more predictable discriminator than arrival order. For two buttons that both have sort order 10, with object numbers 5 and 2 in that arrival order, the present list gives 5 then 2; the new result gives 2 then 5, and gives the same if the lookup hands them over the other way round.

If both numbers match, nothing sensible is left to decide by, so the two should simply stay in the order they arrived. That rules out copying the list and calling List.Sort, because that sort is not stable and may swap equal elements. I build the result by insertion instead: each button starts at the end and moves forward only past buttons that compare strictly greater. An equal one stops it, which preserves arrival order. The cost is quadratic in the worst case, but a toolbar probably holds a few dozen buttons at most, so that is irrelevant here. A LINQ OrderBy with ThenBy would be stable too, but it brings in another namespace for a loop this short.

The comparison uses CompareTo on the integers and not a subtraction. Subtracting is tempting and works for small values, but it overflows when the operands lie far apart, for example int.MinValue against 1, and then reports the wrong direction. Negative sort orders also need no special treatment this way; a button with -1 lands ahead of one with 0. Lower first is my reading of the field's name, and it is probably how the values are entered.

InDisplayOrder accepts any IEnumerable of buttons, so the style's List can be passed directly, and so can a filtered sequence. An empty sequence gives an empty list. The result holds the same button objects, not copies, so changing a record through one list shows in the other; only the arrangement is separate. The comment on the method says so, because a caller could otherwise expect full independence.

The surrounding comments need to follow. The remark on SortOrder stays true about the style, but should now point to the way of getting the sorted arrangement. ObjectNumber gains a role as tie-breaker, which is worth stating at the field, and the summary at the top of the file should mention the ability. The generic collection types need their using directive. No field changes its name, type or content, so the style code that fills a button member by member still compiles and behaves as before.

A test should pin down four things: sort orders 30, 10, 20 come back as 10, 20, 30; equal sort orders fall back to object number; buttons equal in both keep their incoming order, checked by reference; and the list passed in is unchanged afterwards. A pair such as int.MinValue and 1 is a cheap extra guard against someone later simplifying the comparison into a subtraction.

@@ -1,11 +1,13 @@
 /*
  * Turns a raw KDS_TOOLBAR_BUTTON row into a toolbar button record. The record holds its owning
  * style, colours, function number, a legend resolved through the data store client, a parameter
- * string and a sort order.
+ * string and a sort order. Records are handed out in whatever order they were read; callers that
+ * lay out a toolbar can ask for the buttons in display order.
  */
 using Elmetor.PosCore.DataStore;
 using Elmetor.PosCore.DataStore.RawRecords;
 using System;
+using System.Collections.Generic;
 
 namespace Elmetor.PosCore.DataStore.DbRecords
 {
@@ -20,6 +22,10 @@
         /// </summary>
         [NonSerialized]
         public DbKey.KdsToolbarStyleID KdsToolbarStyleID;
+        /// <summary>
+        /// Also decides the display order between buttons that share a SortOrder. See
+        /// CompareDisplayOrder.
+        /// </summary>
         [NonSerialized]
         public int ObjectNumber;
         [NonSerialized]
@@ -37,8 +43,9 @@
         [NonSerialized]
         public string Parameters;
         /// <summary>
-        /// Copied as stored. DbKdsToolbarStyle keeps buttons in the lookup's order rather than
-        /// sorting by this value.
+        /// Copied as stored; lower values are displayed first. DbKdsToolbarStyle keeps buttons in
+        /// the lookup's order rather than sorting by this value, so pass its list to
+        /// InDisplayOrder when the arrangement on the toolbar matters.
         /// </summary>
         [NonSerialized]
         public int SortOrder;
@@ -58,6 +65,40 @@
         public override bool SupportsObjectNumber()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Compares two buttons of the same style by their place on the toolbar. The lower
+        /// SortOrder comes first; ObjectNumber decides when the sort orders are equal. Returns
+        /// zero when both numbers match, which does not mean that the buttons are the same.
+        /// </summary>
+        public static int CompareDisplayOrder(DbKdsToolbarButton left, DbKdsToolbarButton right)
+        {
+            // CompareTo rather than a subtraction, which could overflow.
+            int result = left.SortOrder.CompareTo(right.SortOrder);
+            if (0 == result)
+                result = left.ObjectNumber.CompareTo(right.ObjectNumber);
+            return (result);
+        }
+
+        /// <summary>
+        /// Returns a new list with the given buttons in display order. The sequence passed in is
+        /// left as it is, and the new list holds the same button objects, not copies. Buttons that
+        /// compare as equal keep the order in which they were passed.
+        /// </summary>
+        public static List<DbKdsToolbarButton> InDisplayOrder(IEnumerable<DbKdsToolbarButton> buttons)
+        {
+            List<DbKdsToolbarButton> ordered = new List<DbKdsToolbarButton>();
+            foreach (DbKdsToolbarButton button in buttons)
+            {
+                // Insertion keeps equal buttons in their incoming order; List.Sort does not
+                // promise that.
+                int index = ordered.Count;
+                while ((index > 0) && (CompareDisplayOrder(ordered[index - 1], button) > 0))
+                    index--;
+                ordered.Insert(index, button);
+            }
+            return (ordered);
         }
 
         /// <summary>
